Loading the tournament summaries is unreliable when two threads ask for it at once. A caller that asks while another thread is loading gets control back immediately, as if the summaries were ready, and LoadAsync then reports completion too early. Two callers that start together can both read the whole table, one after the other. A load request should return normally only once the summaries are in memory, even if that means waiting, and a finished load should not be repeated. If the load being waited for fails, the waiting caller should try itself. A nested request from the loading thread must not hang.

Load decides whether there is work before it takes _lock, and it decides only there. It returns if IsLoading is true, returns if IsLoaded is true, and otherwise enters the lock and goes straight to EnterMethod and the Reset of the event. Both halves of that are wrong once more than one thread is involved. The first return treats "someone is loading" as "there is nothing to wait for", and the missing second look inside the lock means a decision made before a long wait is acted on after it.

Take thread A in the middle of a load and thread B awaiting LoadAsync. B's pool thread enters Load, sees IsLoading as true and returns, so B's task completes successfully while IsLoaded is still false. The comment in LoadAsync says the task completes when the load has finished or thrown, which does not hold here. If A then fails, B never learns of it. With the new lines, B finds IsLoaded false, blocks on _lock until A leaves, finds IsLoaded true inside the lock and returns, so the task completes with the summaries in memory.

The second case is a closer race. A and B both read IsLoading and IsLoaded as false, and A wins the lock. When A is done, B enters with its stale answer, resets the event and loads again, although IsLoaded is already true. That costs another full pass, and anyone in WaitUntilLoaded is held up once more for data that is already there. With the check repeated under the lock, B reads true and leaves before it touches the event or the log session.

The obvious alternative is to have Load call WaitUntilLoaded when it sees IsLoading. I don't want that, because the event only says that a load ended, not that it succeeded, so the waiter would need to examine IsLoaded and perhaps loop. There is also a gap between reading the flag and waiting. The lock already covers the whole load, so waiting on it gives the right answer: whoever gets in next either sees a filled cache or does the load itself. If A throws, B makes its own attempt and either succeeds or gets its own exception.

That leaves IsLoading with one meaning inside the lock. Load only writes it while holding _lock, so a thread that owns the lock and still reads true must be the loading thread itself, calling back in. Returning at once is right for that nested call, as it is today, because the thread cannot wait for itself. LoadIfNotLoaded currently gets this wrong: under _lock it sees IsLoading and calls WaitUntilLoaded, which in that situation blocks the only thread that could ever set the event. Its remaining branch merely repeats a check that Load now makes properly, so the method can simply call Load. FindSummary reaching it with the lock held stays harmless because the lock is re-entrant.

I keep the IsLoaded test in front of the lock, since it spares the common case any contention. Because that read happens without the lock, I make both backing fields volatile, so that a thread which sees IsLoaded as true also sees what was written before it. The properties keep their names and accessibility.

The visible cost is that a direct call to Load during another thread's load now blocks instead of returning. That is the requested behaviour, but any caller on a user interface thread still has to be checked. LoadAsync keeps the wait on a pool thread.

A test should hold one load open, start LoadAsync on the same repository, and assert that its task is not complete until the first load is released and that IsLoaded is true afterwards. A second should let two callers race and count a single read of the table. A third should make the first load fail while another caller waits, and expect that caller to try again. The existing expectations, that a failed FindSummary throws and leaves IsLoading false, should hold as they are.

@@ -32,8 +32,16 @@
         /// the load succeeds or throws.
         /// </summary>
         private readonly ManualResetEvent _loadedResetEvent;
-        private bool _isLoading;
-        private bool _isLoaded;
+        /// <summary>
+        /// Load writes this only inside lock (_lock), so a thread that holds _lock and reads true
+        /// is the loading thread itself. Volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool _isLoading;
+        /// <summary>
+        /// Load sets this inside lock (_lock) once every row is in the cache. Volatile because
+        /// Load also reads it before taking the lock.
+        /// </summary>
+        private volatile bool _isLoaded;
 
         public bool IsLoading
         {
@@ -91,42 +99,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task LoadAsync()
         {
-            // Load runs on a thread-pool thread, and the returned task completes when that load
-            // has finished or thrown.
+            // Load runs on a thread-pool thread. If another thread is already loading, Load waits
+            // for it, so the task completes successfully only once the cache is filled.
             await Task.Run(() => Run());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadIfNotLoaded()
         {
+            // Load skips the work when the cache is filled and waits when another thread is
+            // filling it. FindSummary gets here with _lock already held. Monitor locks are
+            // re-entrant, so the lock statement in Load does not block this thread.
+            Load();
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Load()
+        {
+            // we don't want to lock whole function, so if there's no work -- skipping all
+            // A load in progress is not skipped here: the lock below waits for it to end.
+            if (IsLoaded) return;
+
             lock (_lock)
             {
-                if (IsLoading)
-                {
-                    // Blocks on the event while still holding _lock.
-                    WaitUntilLoaded();
-                    return;
-                }
-
-                if (!IsLoaded)
-                {
-                    // Load is entered with _lock already held. Monitor locks are re-entrant, so
-                    // its own lock statement does not block this thread.
-                    Load();
-                }
-            }
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Load()
-        {
-            // we don't want to lock whole function, so if there's no work -- skipping all
-            if (IsLoading) return;
-            if (IsLoaded) return;
-
-            lock (_lock)
-            {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (IsLoaded) return;
+                // Under _lock only the loading thread itself can see this, in a nested call.
+                // Waiting for its own load would never end.
+                if (IsLoading) return;
+
                 LogSessions.Database.EnterMethod("TournamentSummaryRepository.Load");
                 // Resetting the event makes WaitUntilLoaded block until this load ends.
                 _loadedResetEvent.Reset();
